The portal's library can only be narrowed by kind and then scrolled a row at a time, so reaching one piece in a long list means reading through it. Let the Gamemaker search the library by typing part of a name or id, with the likeliest piece first, and move to a result and open it from the keyboard. Searching should count as typing, and Escape should back out of it before it closes the portal. The list should look as it does now when nobody is searching. The headless portal capture should accept an optional search text after the output file.

The library builds its shelf from every item whose category matches `_kind`, orders it by name and shows as many rows as fit. The kind tabs and `_scroll` are the only ways to get anywhere in it. When someone already knows the piece is called something with "sword" in it, nothing on the screen can use that knowledge.

The cause is simply that the portal has no notion of a query. Its only text entry is renaming, guarded by `_renaming`, and once that and a popup are ruled out the key handler knows one key, Escape, which asks for the portal to close. A search therefore needs its own small state: the text, whether it has the keyboard, which row is lit, and a row that the next draw must bring into view.

I want one definition of what the library lists, because both the drawing and the keyboard need it. If Enter worked out its own list it could open something other than the row lit on screen. So the query moves into `Shelf`, which takes the kind and applies the typed words, and `DrawLibrary`, the walking keys and the empty-list message all ask it.

Each typed word has to occur in the name or the id, ignoring case. Matching the whole text as one substring would be shorter, but it makes word order matter, and people remember the words of a name better than their order. Ids are included because the card's heading shows the id, so it is something a Gamemaker can read and type back.

Ordering matters once Enter opens the first result. A name that begins with the typed text comes first, then names holding every word, then pieces that needed their id to match. Take three pieces called Broadsword, Iron Sword and Sword of Iron. Today the list is always in that alphabetical order, whatever the Gamemaker has in mind. With "sword" typed it becomes Sword of Iron, Broadsword, Iron Sword. With "iron sword" typed it becomes Iron Sword, then Sword of Iron, and Broadsword drops out unless its id happens to hold "iron". With nothing typed every name begins with the empty text, so all ranks tie and the name order is what it is now.

For layout, a permanent search row would push the list down and cost a row for everybody. It would also move the rows for any capture or self-test that clicks at a fixed point, and some of those do drive this screen by clicks. The tabs run five to a row, so I put FIND in the cell after the last kind and unfold the text row only while a search is on. That cell stays in the second row as long as there are at most eight kinds; a ninth would push it into a third, where it would meet the list, and that has to be remembered if the kinds grow.

Keyboard ownership is the part most likely to go wrong. `IsTyping` has to be true during a search, since the host probably uses it to hold back its own shortcuts. Renaming and searching must also exclude each other, or a letter could land in the wrong text. `StartFind` ends a rename and `StartRename` ends a search, and the NAME field and the new-piece path both go through the latter. A popup still answers keys first, and the character path checks `PopupOpen` as well, so letters typed over a popup do not leak into the query.

Escape needs care because its present meaning is to close the portal. During a search the first press empties the text and the next one leaves the field; only after that does Escape reach `CloseRequested`. With "axe" typed, today's handler would raise the close request at once, having nothing else to do with the key. Under the new lines that press leaves the portal open with the whole list back.

Up and Down could open each piece as they pass it, but I decide against that. A new or cloned piece that has not been saved lives only in `_current`, and a stray arrow key would throw it away. So the arrows and the page keys only move an outline, and Enter opens the outlined piece through `PickFromLibrary`, exactly as a press on the row does. While text is typed and nothing has been walked to, the first match carries the outline, so what Enter will do is on screen unless the list is scrolled away from it.

The number of visible rows is only known while drawing, so the key handler cannot scroll correctly by itself. It records the piece to show in `_findReveal`, and the next draw moves `_scroll` just far enough, after the existing clamp. With ten rows showing from the top and the outline moving to index 10, `_scroll` goes from 0 to 1. Going back to index 0 sets it to 0. The draw also keeps the row count so that the page keys step by what was really visible.

Clearing a search should not lose the Gamemaker's place either. When the text becomes empty, the open piece is marked for revealing, so the full list comes back scrolled to it if it is on the current shelf. `Open` deliberately resets the fields directly instead of going through `SetFind`, because it starts the list at the top today and should keep doing so even with a piece given.

The search respects the chosen kind, which creates one trap: looking for a helmet under WEAPONS finds nothing and suggests it does not exist. When the shelf is empty but other kinds hold matches, the list offers a button with their count that switches to every kind. The plain empty message stays for an empty kind with no search. One behaviour I accept is that renaming a listed piece can make it drop out of a narrowed shelf, since matching reads the live name just as the sorting already does.

The headless capture gets a seventh value in `args`, after the output file, that is typed through `FindForChecks`. That goes letter by letter through `OnCharacter`, so the picture shows what a real keyboard would produce. Without it nothing is typed and the capture goes on as before.

A test should load a few named pieces and pin the order in `ShelfForChecks` for one word, for two words in either order, and for no text at all. It should also check that `IsTyping` turns true on a search and false after Enter, that Enter opens the first match, that Escape needs to empty and leave the search before `CloseRequested` fires, and that walking with Down leaves `CurrentForChecks` alone until Enter.

@@ -24,6 +24,8 @@
             args.Length > 3 && float.TryParse(args[3], out var pointerX) ? pointerX : -1f,
             args.Length > 4 && float.TryParse(args[4], out var pointerY) ? pointerY : -1f);
         var out_ = args.Length > 5 ? args[5] : "portal.png";
+        // A text to search the library for; without one the list is captured whole.
+        var find = args.Length > 6 ? args[6] : "";
         // Only the item files, copied to a scratch folder.
         var here = Path.Combine(Path.GetTempPath(), "belnozo_portalshot_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(here);
@@ -59,6 +61,8 @@
                 portal.OnClick(new Vector2(px + pw * 0.5f, py + ph * 0.5f));
                 portal.OnRelease(new Vector2(px + pw * 0.5f, py + ph * 0.5f));
             }
+            // Typed through the same path as the keyboard, so the capture shows a real search.
+            if (find.Length > 0) portal.FindForChecks(find);
             // With no delay the tooltip appears on the first drawn frames instead of after a wait.
             Widgets.TipDelay = 0;
             portal.OnMouseMove(hover);
@@ -138,7 +142,7 @@
     float OffLowestSolidMetres = float.NaN);
 
 /// <summary>
-/// The Gamemaker's item portal: the library of every item by kind, the piece open on the bench
+/// The Gamemaker's item portal: the library of every item by kind and by the name typed, the piece open on the bench
 /// turning in the preview, and the card that names, clones and saves it. Gone live on a server
 /// it becomes the pages that send, start and list (<c>Portal.Online.cs</c>).
 /// </summary>
@@ -169,6 +173,15 @@
     private bool _renaming;
     private Vector2 _mouse;
     private Vector2? _pressed;
+    /// <summary>The most letters a search holds.</summary>
+    private const int FindMax = 26;
+
+    private string _find = "";              // what the library is searched for
+    private bool _finding;                  // the search has the keyboard
+    private ItemDefinition? _findLit;       // the row the arrows stand on
+    private ItemDefinition? _findReveal;    // brought into view by the next draw
+    private int _findRows = 1;              // rows the list last showed, a page for the page keys
+
     private VoxelModel? _styleModel;
     private ItemDefinition? _modelOf;
 
@@ -212,7 +225,7 @@
 
     public bool IsOpen { get; private set; }
 
-    public bool IsTyping => _renaming || PopupOpen;
+    public bool IsTyping => _renaming || _finding || PopupOpen;
 
     /// <summary>The piece on the bench, or a plain sword while there is none.</summary>
     public ItemDefinition Preview => _current ?? Blank;
@@ -230,6 +243,16 @@
     internal ItemDefinition? CurrentForChecks => _current;
 
     internal bool SaveForChecks() => Save();
+
+    /// <summary>Types a text into the library's search, letter by letter as the keyboard does.</summary>
+    internal void FindForChecks(string text)
+    {
+        StartFind();
+        foreach (char c in text) OnCharacter(c);
+    }
+
+    /// <summary>The names the library lists now, in the order it lists them.</summary>
+    internal IReadOnlyList<string> ShelfForChecks => Shelf(_kind).Select(i => i.Name).ToList();
 
     /// <summary>Whether a piece has a drawing the forges can open.</summary>
     public static bool CanEditDesign(ItemDefinition item) => item.Forge != null || item.ArmourForge != null;
@@ -255,6 +278,11 @@
         // A roll of a library piece opens on the piece as it was made, never on the roll.
         _current = item is not null && _database.Find(item.Id) is { } made && item.IsCopyOf(made) ? made : item;
         _kind = kind;
+        // A fresh visit starts unsearched and at the top, whatever the last one looked for.
+        _find = "";
+        _finding = false;
+        _findLit = null;
+        _findReveal = null;
         _renaming = false;
         _scroll = 0;
         ClosePopup();
@@ -263,6 +291,7 @@
     public void Close()
     {
         IsOpen = false;
+        _finding = false;
         _renaming = false;
         ClosePopup();
     }
@@ -333,11 +362,22 @@
             if (key is Key.Escape or Key.Enter) _renaming = false;
             return;
         }
+        if (_finding)
+        {
+            FindKey(key);
+            return;
+        }
         if (key == Key.Escape) CloseRequested?.Invoke();
     }
 
     public void OnCharacter(char c)
     {
+        if (_finding)
+        {
+            // A popup on top has the keyboard to itself.
+            if (!PopupOpen && _find.Length < FindMax && !char.IsControl(c)) SetFind(_find + c);
+            return;
+        }
         // Names are held to 26 letters; control characters are the keys' business.
         if (!_renaming || _current == null || _current.Name.Length >= 26 || char.IsControl(c)) return;
         _current.Name += c;
@@ -377,9 +417,9 @@
     private void DrawLibrary(float o)
     {
         float x = GmTools.LibX + o;
-        var shelf = _database.All.Where(i => _kind == null || i.Category == _kind)
-            .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        GmTools.Heading(_w, x, GmTools.HeadY, GmTools.LibW, "LIBRARY", $"{shelf.Count} PIECES");
+        var shelf = Shelf(_kind);
+        GmTools.Heading(_w, x, GmTools.HeadY, GmTools.LibW, "LIBRARY",
+            FindNarrows ? $"{shelf.Count} FOUND" : $"{shelf.Count} PIECES");
         // ALL and the kinds run as two rows of tabs over the list.
         float tabW = (GmTools.LibW - 4 * 4f) / 5f;
         for (int i = 0; i <= Kinds.Count; i++)
@@ -388,26 +428,196 @@
             Button(x + (i % 5) * (tabW + 4f), GmTools.SearchY + (i / 5) * (ButtonH + 4f), tabW, i == 0 ? "ALL" : Kinds[i - 1].Label,
                 () => { _kind = category; _scroll = 0; }, category == _kind ? Widgets.AccentSelect : null);
         }
+        // FIND takes the cell after the last kind, so the list keeps its place until a search is on.
+        int cell = Kinds.Count + 1;
+        Button(x + (cell % 5) * (tabW + 4f), GmTools.SearchY + (cell / 5) * (ButtonH + 4f), tabW, "FIND",
+            () => { if (FindShown) EndFind(); else StartFind(); }, FindShown ? Widgets.AccentSelect : null);
         float top = GmTools.SearchY + 2 * (ButtonH + 4f) + 4f;
+        if (FindShown)
+        {
+            DrawFind(x, top);
+            top += ButtonH + 4f;
+        }
         float listH = GmTools.FootY - GmTools.FootGap - top;
         GmTools.ListGround(_w, x, top, GmTools.LibW, listH);
         int rows = Math.Max(1, (int)(listH / RowH));
+        _findRows = rows;
         _scroll = Math.Clamp(_scroll, 0, Math.Max(0, shelf.Count - rows));
+        Reveal(shelf, rows);
+        int lit = _finding ? LitIndex(shelf) : -1;
         for (int i = 0; i < rows && i + _scroll < shelf.Count; i++)
         {
             var item = shelf[i + _scroll];
-            Button(x + 4f, top + 2f + i * RowH, GmTools.ListRowW - 8f, item.Name.ToUpperInvariant(),
+            float y = top + 2f + i * RowH;
+            Button(x + 4f, y, GmTools.ListRowW - 8f, item.Name.ToUpperInvariant(),
                 () => PickFromLibrary(item), ReferenceEquals(item, _current) ? Widgets.AccentSelect : null);
+            // The row Enter opens is outlined, so it shows on the open piece's row too.
+            if (i + _scroll == lit) _ui.RectOutline(x + 4f, y, GmTools.ListRowW - 8f, ButtonH, 1f, Widgets.Accent);
         }
         GmTools.Track(_w, x + GmTools.ListRowW, top, listH - 2f, rows, shelf.Count, _scroll);
-        if (shelf.Count == 0) _w.LabelCentred(x + GmTools.LibW * 0.5f, top + 20f, 1, "NOTHING OF THIS KIND", Widgets.Dim);
+        if (shelf.Count == 0) DrawEmptyShelf(x, top);
+    }
+
+    /// <summary>The search's text, lit while it has the keyboard, and the button that ends it.</summary>
+    private void DrawFind(float x, float y)
+    {
+        const float clearW = 60f;
+        float w = GmTools.LibW - clearW - 4f;
+        bool empty = _find.Length == 0;
+        _ui.Rect(x, y, w, ButtonH, Widgets.PanelLight);
+        _ui.RectOutline(x, y, w, ButtonH, 1f, _finding ? Widgets.Accent : Widgets.Border);
+        _w.Label(x + 8f, y + 8f, 1, GmTools.Fit(empty ? "TYPE A NAME OR ID" : _find.ToUpperInvariant(), 1, w - 16f),
+            empty ? Widgets.Dim : Widgets.White);
+        _buttons.Add(("FIND TEXT", x, y, w, ButtonH, StartFind, false));
+        Button(x + w + 4f, y, clearW, "CLEAR", EndFind);
+    }
+
+    /// <summary>Why the list is empty, and the way out when the search has matches under other kinds.</summary>
+    private void DrawEmptyShelf(float x, float top)
+    {
+        _w.LabelCentred(x + GmTools.LibW * 0.5f, top + 20f, 1,
+            FindNarrows ? "NOTHING CALLED THAT" : "NOTHING OF THIS KIND", Widgets.Dim);
+        if (!FindNarrows || _kind == null) return;
+        int elsewhere = Shelf(null).Count;
+        if (elsewhere > 0)
+            Button(x + 20f, top + 40f, GmTools.LibW - 40f, $"{elsewhere} IN THE OTHER KINDS",
+                () => { _kind = null; _scroll = 0; });
     }
 
     private void PickFromLibrary(ItemDefinition item)
     {
         _current = item;
         _renaming = false;
+        _finding = false;
         PickedLive();
+    }
+
+    // ---------------- FINDING ----------------
+
+    /// <summary>The search's row stands over the list while it is typed in or holds a text.</summary>
+    private bool FindShown => _finding || _find.Length > 0;
+
+    /// <summary>Whether the text has anything in it to narrow the list by.</summary>
+    private bool FindNarrows => _find.Trim().Length > 0;
+
+    /// <summary>
+    /// The pieces of a kind (or of all) that answer the search, the likeliest first and by name
+    /// within that; with nothing searched for, simply by name.
+    /// </summary>
+    private List<ItemDefinition> Shelf(ItemCategory? kind)
+    {
+        var words = _find.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _database.All.Where(i => (kind == null || i.Category == kind) && Answers(i, words))
+            .OrderBy(i => FindRank(i, words))
+            .ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Every word must be somewhere in the name or the id, in any order.</summary>
+    private static bool Answers(ItemDefinition item, string[] words) =>
+        words.All(word => item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || item.Id.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>0 for a name beginning with the text, 1 for a name holding every word, 2 when the id was needed.</summary>
+    private static int FindRank(ItemDefinition item, string[] words)
+    {
+        if (item.Name.StartsWith(string.Join(' ', words), StringComparison.OrdinalIgnoreCase)) return 0;
+        return words.All(word => item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+    }
+
+    /// <summary>Gives the search the keyboard, the arrows starting from the open piece.</summary>
+    private void StartFind()
+    {
+        if (_finding) return;
+        _finding = true;
+        _renaming = false;
+        _findLit = _findReveal = _current;
+    }
+
+    private void EndFind()
+    {
+        _finding = false;
+        SetFind("");
+    }
+
+    /// <summary>A new text lists from the top; an emptied one goes back to where the open piece is.</summary>
+    private void SetFind(string text)
+    {
+        _find = text;
+        _scroll = 0;
+        _findLit = _findReveal = FindNarrows ? null : _current;
+    }
+
+    private void FindKey(Key key)
+    {
+        switch (key)
+        {
+            // Escape empties the text first and leaves the search second.
+            case Key.Escape when _find.Length > 0:
+                SetFind("");
+                break;
+            case Key.Escape:
+                _finding = false;
+                break;
+            case Key.Backspace when _find.Length > 0:
+                SetFind(_find[..^1]);
+                break;
+            case Key.Up:
+                WalkShelf(-1);
+                break;
+            case Key.Down:
+                WalkShelf(1);
+                break;
+            case Key.PageUp:
+                WalkShelf(-_findRows);
+                break;
+            case Key.PageDown:
+                WalkShelf(_findRows);
+                break;
+            case Key.Enter:
+                OpenLit();
+                break;
+        }
+    }
+
+    /// <summary>The lit row; the first match when none was walked to, -1 when there is none at all.</summary>
+    private int LitIndex(List<ItemDefinition> shelf)
+    {
+        int at = shelf.FindIndex(i => ReferenceEquals(i, _findLit));
+        return at < 0 && FindNarrows && shelf.Count > 0 ? 0 : at;
+    }
+
+    /// <summary>Moves the lit row only: the bench may hold an unsaved piece, so opening waits for Enter.</summary>
+    private void WalkShelf(int step)
+    {
+        var shelf = Shelf(_kind);
+        if (shelf.Count == 0) return;
+        _findLit = _findReveal = shelf[Math.Clamp(LitIndex(shelf) + step, 0, shelf.Count - 1)];
+    }
+
+    private void OpenLit()
+    {
+        var shelf = Shelf(_kind);
+        int at = LitIndex(shelf);
+        if (at >= 0) PickFromLibrary(shelf[at]);
+        else if (!FindNarrows) _finding = false;
+    }
+
+    /// <summary>Scrolls just far enough to show the piece asked for, once.</summary>
+    private void Reveal(List<ItemDefinition> shelf, int rows)
+    {
+        if (_findReveal is not { } wanted) return;
+        _findReveal = null;
+        int at = shelf.FindIndex(i => ReferenceEquals(i, wanted));
+        if (at < 0) return;
+        if (at < _scroll) _scroll = at;
+        else if (at >= _scroll + rows) _scroll = at - rows + 1;
+    }
+
+    /// <summary>Gives the name the keyboard, taking it from the search.</summary>
+    private void StartRename()
+    {
+        _renaming = true;
+        _finding = false;
     }
 
     /// <summary>The editor's card: the piece's name and what it is, and what the bench can do to it.</summary>
@@ -421,8 +631,8 @@
         float r = GmTools.FormY;
         if (_current is { } item)
         {
-            r = GmTools.Field(_w, fx, r, GmTools.FormRowW, "NAME", item.Name.ToUpperInvariant(), () => _renaming = true, _renaming, "26 MAX");
-            _buttons.Add(("NAME", fx, r - RowH, GmTools.FormRowW, RowH, () => _renaming = true, false));
+            r = GmTools.Field(_w, fx, r, GmTools.FormRowW, "NAME", item.Name.ToUpperInvariant(), () => StartRename(), _renaming, "26 MAX");
+            _buttons.Add(("NAME", fx, r - RowH, GmTools.FormRowW, RowH, () => StartRename(), false));
             r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "KIND", item.Category.ToString().ToUpperInvariant());
             r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "RARITY", item.Rarity.ToString().ToUpperInvariant(),
                 "", Rarities.Colour(item.Rarity));
@@ -450,7 +660,7 @@
     {
         item.Id = "";
         _current = item;
-        _renaming = true;
+        StartRename();
     }
 
     private void Clone()
